Three tests (recolouring a category, deleting a category and copying a save) each spell out the same five-step command chain to create a category and file one save under it from the ALL tab. The copies make each test harder to read and must be kept in step by hand. I want that setup written once and named, with every test still playing exactly the same steps.

CategoryIsRecoloured, CategoryIsDeletedAndItsSavesBecomeUncategorized and CopyMakesARenamedFolderWithTheCategory all begin with the same run of commands inside one Do call: "click AddCat", a "type" of the category name, "click TabAll", an rclick on s[0] and "click PickCat_0". Only after that do their own steps follow: "click UserCat_0" for recolouring, "click UserCat_0" and "click DelCat" for deleting, and a click on s[0] plus "click BtnDuplicate" for copying. The shared part is setup. The part that matters in each test is buried at the end of a long argument list, and a change to how a save gets filed, such as the picker index or the need to return to ALL, would have to be made three times.

I want one private static helper beside StartHost that takes the category name and the save folder and sends those five commands through Do. Each test then calls the helper and follows it with a short Do of its own steps. I considered a helper that returns a string array to splice into the existing Do calls. That keeps one call per test, but the call sites would then need array concatenation, which reads worse than two plain lines. Keeping the helper a void that calls Do matches how the tests already chain Do calls one after another, for example "click BtnBulkDel" followed by a separate call with "no" and "click BtnSelAll" in the check test.

Splitting one Do call into two should be harmless. The tests already feed commands to Do in several calls and expect the state to carry over, so Do probably runs its commands strictly in order against shared state, and the sequence the host sees stays identical. PickCat_0 names the first category only. The helper therefore only fits while the category it creates is the first one, and I say so in its comment and summary rather than adding an index parameter that no caller needs. FilterTabsShowTheirSavesAndCounts and SavesMoveToCategoriesAndBack stay as they are. They file saves between other steps, into categories that already exist or at index 1, so they do not match this setup. No assertion changes, so every existing check stays exactly as strict.

For example, the copy test today sends AddCat, type Work, TabAll, rclick s[0], PickCat_0, click s[0], BtnDuplicate in one call. With the helper it sends the same seven commands in two calls, so Work still counts 2 after the duplicate and the header still reads "Header: [Work] R.E.P.O. (Copy)". The delete test still types Job, so the prompt still reads Delete category "Job"?.

The comment above the recolour setup, which says s[0] is put in Work and the Work tab is opened, stays true because the helper files the save and the following Do opens UserCat_0. No other comment describes the collapsed chain, so none needs mending.

@@ -92,7 +92,8 @@
     {
         var s = WithSaves(1);
         // s[0] is put in Work and the Work tab is opened before recolouring.
-        Do("click AddCat", "type Work", "click TabAll", $"rclick {s[0]}", "click PickCat_0", "click UserCat_0");
+        FileInNewCategory("Work", s[0]);
+        Do("click UserCat_0");
         var category = Plugin.GetSharedCatalog().GetCategories()[0];
         // The same category object is read again after ColCat, so the test expects the catalog to
         // change this instance's ColorHex in place.
@@ -106,7 +107,8 @@
     public void CategoryIsDeletedAndItsSavesBecomeUncategorized()
     {
         var s = WithSaves(1);
-        Do("click AddCat", "type Job", "click TabAll", $"rclick {s[0]}", "click PickCat_0", "click UserCat_0", "click DelCat");
+        FileInNewCategory("Job", s[0]);
+        Do("click UserCat_0", "click DelCat");
         // DelCat asks for confirmation naming the category, and the following yes confirms it.
         Assert.Contains("Delete category \"Job\"?", Show());
         Do("yes");
@@ -232,7 +234,8 @@
     public void CopyMakesARenamedFolderWithTheCategory()
     {
         var s = WithSaves(1);
-        Do("click AddCat", "type Work", "click TabAll", $"rclick {s[0]}", "click PickCat_0", $"click {s[0]}", "click BtnDuplicate");
+        FileInNewCategory("Work", s[0]);
+        Do($"click {s[0]}", "click BtnDuplicate");
         // The copy is the one folder that is not s[0].
         string copy = Saves().Single(f => f != s[0]);
         // The copied folder holds just its primary file, named after the new folder.
@@ -413,6 +416,14 @@
         Assert.Contains("SlotBadge: SLOTS 2/5", screen);
     }
 
+    /// <summary>Creates the first category under this name and files the save in it from the ALL tab.</summary>
+    private static void FileInNewCategory(string category, string save)
+    {
+        // AddCat opens the new category, so ALL is clicked before the right-click on the save's
+        // row. PickCat_0 only names the new category while it is the first one.
+        Do("click AddCat", $"type {category}", "click TabAll", $"rclick {save}", "click PickCat_0");
+    }
+
     /// <summary>Starts the host in a process of its own with these commands; what it printed after loading.</summary>
     private static string StartHost(string dir, params string[] commands)
     {
